A network security describes its client identity through three separate flags: null security, current user and custom network credential. Code that needs to know where the identity comes from must read all of them and invent its own rule for the combinations, and nothing in the interface says what it means when neither or both of the last two are set. We want one shared answer to that question, with the neither and both cases reported as undecided, and the documentation of each member should say how it takes part. Existing implementers and COM clients must keep working unchanged.

The interface answers the question of which identity is used only in pieces. IsNull says whether the object is a null security, IsCurrentUser says whether it determines a current user, and CustomNetworkCredential says whether the identity specified by NetworkCredential is used to impersonate the client. Each is a plain boolean with a one-sentence summary, and no summary mentions the other flags. A consumer that wants to branch on the source has to combine them itself.

Three booleans give eight combinations, while there are only three meaningful sources. The documentation is clear when exactly one flag is true, and silent otherwise. One consumer may test IsCurrentUser first and another CustomNetworkCredential first, and the two then disagree about an object that has both set. That is the real gap: the rule is missing, so every reader supplies a private one.

The neighbouring members do not fill it. NetworkCredential is marked NotNull and null is declared an invalid value, so the presence of a credential object says nothing about whether it is in use. IsConfigured reports only that the settings are sufficient, not which of them apply. Both are easy to misread as hints about the source, so their documentation should say plainly that they are not.

The obvious place for the answer is a new property on the interface, but I rule that out. The interface is visible to COM under a fixed Guid, so its member layout is something that existing clients may be bound to. Besides, the abstract class _NetworkSecurityContract implements the interface explicitly, member by member, and would stop compiling as soon as another member appeared. Any other implementer would probably be in the same position.

An extension method over the interface avoids both problems. It needs nothing but the three flags that every implementation already provides, so it works for all of them at once, and the interface stays as it is apart from its comments. I put it beside the interface, together with an enumeration that names the possible answers, NetworkIdentitySource. Both types are marked ComVisible(false), because a static class has no use for COM clients and the enumeration is only the result type of its method.

The order of the tests matters. IsNull decides first: a null security has no client identity to offer, so the remaining flags have no bearing on it. Some implementations may well compute IsNull from the other two, and asking it first gives the sensible answer there too. After that the method compares IsCurrentUser with CustomNetworkCredential. If they are equal, either none or both are chosen, and the method returns Undetermined. If they differ, the one that is true names the source.

I considered letting one flag win when both are true. The wording of CustomNetworkCredential, which says the identity will be used, could support giving it priority, but the summary of IsCurrentUser is just as unconditional. Picking a winner would turn a guess into a published rule, and an implementation that behaves the other way would be misreported. Undetermined is honest, and it leaves the caller free to refuse the object or to apply knowledge of a concrete type. It is also the zero value of the enumeration, so a field nobody has filled in does not claim a source.

Take an object with IsNull false, IsCurrentUser true and CustomNetworkCredential false. Today a consumer gets those three booleans and works out the current user by hand; GetIdentitySource returns CurrentUser. Now take IsNull false with both other flags true. Today the result depends on which flag the consumer happens to test first; the method returns Undetermined, the same as when all three are false. With IsNull true it returns NullSecurity whatever the other two hold, and it does not even read them.

A null argument deserves a word, since an extension method can be called on a null reference. I throw ArgumentNullException, the same exception type that the NetworkCredential property already declares for null, so a missing object is not confused with a null security. These are different things: one is an absent reference, the other an object whose IsNull is true. Returning NullSecurity for both would hide a programming error behind a valid answer.

The comments on the five members change along with this. IsNull states that it decides alone, the two choosing flags point to the value they lead to and mention the undecided case, NetworkCredential says that its value alone does not choose the source, and IsConfigured says that it does not tell which source applies. I keep the summaries word for word and add remarks instead, because a suppression on CustomNetworkCredential concerns a check of the description text, and the summaries probably feed such descriptions.

A test should run a simple stub through all eight flag combinations: four with IsNull true must give NullSecurity, and the other four must give CurrentUser, NetworkCredential and twice Undetermined. One more case should pin the exception for a null reference. It still has to be checked whether any convention test expects every public type in this namespace to be visible to COM; if so, the two new types need an exemption there. Implementations and existing callers need no change, since no member is added, renamed or given another meaning.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Determines whether this network security is a null security.
         /// </summary>
+        /// <remarks>If true, the identity source is <see cref="NetworkIdentitySource.NullSecurity"/> whatever the other flags say.</remarks>
         bool IsNull
         {
             get;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Determines whether this network security determines a current user.
         /// </summary>
+        /// <remarks>
+        /// Leads to <see cref="NetworkIdentitySource.CurrentUser"/> unless <see cref="CustomNetworkCredential"/> is set as well.
+        /// </remarks>
         bool IsCurrentUser
         {
             get;
@@ -41,6 +45,9 @@
         /// <summary>
         /// Determines whether a client identity specified by NetworkCredential will be used to impersonate the client.
         /// </summary>
+        /// <remarks>
+        /// Leads to <see cref="NetworkIdentitySource.NetworkCredential"/> unless <see cref="IsCurrentUser"/> is set as well.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_NetworkCredential")]
         bool CustomNetworkCredential
         {
@@ -51,6 +58,7 @@
         /// <summary>
         /// The identity of the security token.
         /// </summary>
+        /// <remarks>The value alone does not choose the identity source, see <see cref="CustomNetworkCredential"/>.</remarks>
         [NotNull]
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         NetworkCredential2 NetworkCredential
@@ -62,6 +70,7 @@
         /// <summary>
         /// Determines whether the network security is (sufficiently) configured.
         /// </summary>
+        /// <remarks>Does not tell which identity source applies, see <see cref="NetworkIdentitySourceExtensions"/>.</remarks>
         bool IsConfigured
         {
             get;
@@ -97,4 +106,66 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Tells where a network security takes the client identity from.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NetworkIdentitySource
+    {
+        /// <summary>
+        /// The flags of the network security choose no source, or more than one.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The network security is a null security.
+        /// </summary>
+        NullSecurity,
+
+        /// <summary>
+        /// The identity is that of the current user.
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// The identity is specified by <see cref="_NetworkSecurity.NetworkCredential"/>.
+        /// </summary>
+        NetworkCredential
+    }
+
+    /// <summary>
+    /// Determines the identity source of a <see cref="_NetworkSecurity"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkIdentitySourceExtensions
+    {
+        /// <summary>
+        /// Combines the flags of a network security into a single identity source.
+        /// </summary>
+        /// <param name="security">The network security to examine.</param>
+        /// <returns>The identity source, or <see cref="NetworkIdentitySource.Undetermined"/> if the flags do not choose exactly one.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="security"/> is null.</exception>
+        public static NetworkIdentitySource GetIdentitySource(this _NetworkSecurity security)
+        {
+            if (security == null)
+            {
+                throw new System.ArgumentNullException("security");
+            }
+
+            if (security.IsNull)
+            {
+                return NetworkIdentitySource.NullSecurity;
+            }
+
+            bool currentUser = security.IsCurrentUser;
+            if (currentUser == security.CustomNetworkCredential)
+            {
+                // Neither source is chosen, or both are.
+                return NetworkIdentitySource.Undetermined;
+            }
+
+            return currentUser ? NetworkIdentitySource.CurrentUser : NetworkIdentitySource.NetworkCredential;
+        }
+    }
 }
